Several CALIBER members have a Cyrillic letter in their names that looks exactly like a Latin x, so code that types the obvious Latin spelling does not compile, and nothing on screen shows why. Developers need a plain Latin spelling for every affected caliber, equal to the existing value. The enum's current member names, numbers, printed text and name list must stay as they are.

The comment at the top of the caliber values already admits the trap: some names contain a Cyrillic letter that passes for a Latin x, and a Latin x does not match. It does not say which names, and it offers no way round. The neighbouring lines show how confusing this is: the members for values 1 and 2 carry the Cyrillic letter, while _9x21, right below them, is typed with a real Latin x. A developer who writes CALIBER._9x19 on an ordinary keyboard gets a missing-member error for a name that looks identical to the declared one.

The direct cure would be to rename the members, but the existing spellings are public and other code probably uses them, so a rename could break callers. Text lookups by name may also exist, and that would have to be checked before any rename. Adding Latin twins inside CALIBER looks gentler, yet it has its own cost. Two names for one number leave it unspecified which one ToString returns, and Enum.GetNames and Enum.GetValues would both grow. Anything that prints a caliber or fills a list from the enum could then change without warning.

I therefore put the Latin spellings beside the enum, as constants of type CALIBER in a small static class called LatinCaliber. Each constant is defined from the member it stands for rather than from a repeated number, so the two cannot drift apart. Because they are compile-time constants, they also work as case labels, default arguments and attribute arguments, just as the members do. Only the five affected calibers get one; names already typed in Latin need no second spelling. The enum comment now identifies those five by their numbers, which can be read safely whatever the letter between them is, and points to the class.

Take the caliber with value 1. Today CALIBER._9x19 with a Latin x fails to compile, and the only way to reach the member by name is to reproduce the Cyrillic letter. With the new class, LatinCaliber._9x19 compiles and equals (CALIBER)1, and calling ToString on it still gives the enum's own Cyrillic spelling. LatinCaliber._9x18 gives (CALIBER)2 in the same way. Typing the Latin form directly after CALIBER still fails, which is the price of leaving the enum untouched, and so does Enum.Parse on the Latin text. The comment has to lead people to the right place.

A test should compare each of the five constants with its number: 1, 2, 4, 10 and 13 in the order they are declared. It should also check that Enum.GetNames for CALIBER has no repeated values behind it, so that nobody later moves the aliases inside. One case that formats LatinCaliber._9x19 and expects the Cyrillic member name would pin the printed text. The new identifiers themselves must contain only Latin letters, which is worth asserting by reading the field names through reflection, since the eye cannot tell.

@@ -10,7 +10,9 @@
     None = 0,
     /// <summary>
     /// Some member names here use a Cyrillic letter that looks like a Latin x, so typing them with
-    /// a Latin x does not match.
+    /// a Latin x does not match. They are the calibers 9-19, 9-18, 9-39, 7-62-39 (its second
+    /// separator only) and 12-70. Use the constants in LatinCaliber to write them with a Latin x.
+    /// The names stay as they are, because code and text lookups may depend on them.
     /// </summary>
     _9х19 = 1,
     _9х18 = 2,
@@ -36,6 +38,23 @@
     _357Magnum = 22,
     _40mm = 23,
     Bolt = 24,
+}
+
+/// <summary>
+/// Latin-letter spellings for the CALIBER members whose own names contain a Cyrillic letter.
+/// Each constant equals the member it is defined from, so either spelling can be used in
+/// comparisons, case labels and default arguments.
+/// They are kept outside CALIBER on purpose: a second name for the same value inside the enum
+/// would leave its ToString result unspecified and would lengthen its lists of names and values.
+/// </summary>
+public static class LatinCaliber
+{
+    // The name on the left is all Latin; the member on the right has the Cyrillic letter.
+    public const CALIBER _9x19 = CALIBER._9х19;
+    public const CALIBER _9x18 = CALIBER._9х18;
+    public const CALIBER _9x39 = CALIBER._9х39;
+    public const CALIBER _7x62x39 = CALIBER._7x62х39;
+    public const CALIBER _12x70 = CALIBER._12х70;
 }
 
 public enum DirectionEnter
